The row of challenge letters can only grow leftwards from the template, with its last letter sitting on it. Layouts that want the word centred on that spot, or starting from it, get a lopsided row whose middle shifts with word length. Let designers choose the row's alignment per component in the inspector, with existing scenes keeping today's placement.

The horizontal offset of each letter is (i - currentWord.Length + 1) * letterWidth, so the last letter always has offset 0 and every earlier one is negative. letterWidth is a public field, so spacing can be tuned, but the choice of which part of the row rests on the template is fixed in the formula. Moving the template can compensate for one word length only, because the middle of the row moves by half a letterWidth for every letter added.

The formula is really the letter index minus the index of an anchor letter, where the anchor is the last one. I make that anchor explicit and let a public enum field pick it: the last index for Right, half of it for Center, zero for Left. A plain pixel offset field would be smaller, but it would have the same word-length problem as moving the template. An enum also shows as a dropdown in the inspector, which suits a component already set up through public fields.

Right is both the first enum member, so its value is 0, and the field initializer, so components saved without this field should keep the present placement. With letterWidth at 52, a 4-letter word gives -156, -104, -52 and 0 today, and Right gives the same numbers. Center gives -78, -26, 26 and 78, and Left gives 0, 52, 104 and 156. For a 3-letter word, Center gives -52, 0 and 52, so the middle letter lands on the template.

The anchor has to be a float, since an even-length word is centred between two letters; integer division would push such a row off by half a letter. With an odd letterWidth those centred offsets end in .5, which I accept instead of rounding and making the row uneven. A one-letter word has offset 0 in all three modes. A test should pin the offsets for 3 and 4 letters in each mode, and that an untouched component still matches the old values. The comment saying the row is right-aligned stops being true in general, so it has to describe all three cases.

@@ -9,6 +9,16 @@
 {
     public GameObject letterPrefabInstance;
     public int letterWidth = 52;
+
+    public enum RowAlignment
+    {
+        Right,
+        Center,
+        Left
+    }
+
+    // Which part of the row sits on the template: its last letter, its middle or its first letter.
+    public RowAlignment alignment = RowAlignment.Right;
 
     private GameObject[] letters;
     
@@ -62,9 +72,16 @@
 
             letters[i] = letterGo;
 
-            // The row is right-aligned on the template. For a 4-letter word, i = 0 sits at -156
-            // and i = 3 sits at 0.
-            float pos = (i - currentWord.Length + 1) * letterWidth;
+            // The anchor is the letter index that sits on the template; it falls between two
+            // letters when a word of even length is centered. For a 4-letter word and a width of
+            // 52 the row spans -156..0 (Right), -78..78 (Center) or 0..156 (Left).
+            float anchor = currentWord.Length - 1;
+            if (alignment == RowAlignment.Center)
+                anchor *= 0.5f;
+            else if (alignment == RowAlignment.Left)
+                anchor = 0.0f;
+
+            float pos = (i - anchor) * letterWidth;
 
             letterGo.transform.parent = letterPrefabInstance.transform.parent;
             letterGo.transform.localScale = letterPrefabInstance.transform.localScale;
